The road entry's select handler is hard to follow and easy to break. Every branch in it has to remember to switch the unlock and ad buttons on or off. The ownership test is written out twice. The currency icon lookup is copied three times. Adding another price type, or changing one control, means touching several branches and hoping none was missed. The handler should be reshaped so that working out what a road offers is kept apart from drawing the panel, and each outcome sets every road control in one place. What players see must stay exactly as it is today.

OnSelect does two jobs at once. It works out what the selected road allows the player to do, and it drives the shared shop panel to match. The drawing starts by switching off btnRoadSelect, objRoadSelected and roadDescription. Then comes an if-else chain: owned, ad-priced, achievement-priced, everything else. Each branch switches btnRoadUnlock and btnRoadUnlockAds on or off for itself, then turns on whatever it needs. So the visible state of five controls is spread across two stages and four branches. The only way to know which controls are shown for a given road is to trace every path.

That spread is the weakness. A branch that forgets one of the two unlock buttons leaves it in whatever state the previously selected road left it, and nothing in the structure prevents that. The ownership test, PlayerData.Instance.UnlockedRoad.Contains((int)itemInfor.Earn), is written out once in OnSelect and again in CheckLockItem. The Buy path repeats the long btnRoadUnlock.transform.Find("Icon").gameObject.GetComponent<Image>() chain in each of its three currency cases. Only the sprite name differs between them.

I want to split the decision from the display. A small private enumeration can name the five outcomes the panel knows: an owned road that can be selected, the owned road already in use, a road unlocked by ads, a road unlocked by achievement, and a road that is bought. One method decides which outcome applies. If the road is owned, it compares CurrRoad with itemId. Otherwise it switches on PriceType: ADS and AV get their own outcomes, and everything else falls through to buying, just as the final else does today. A second method takes the outcome and sets all five controls from it, each with a single comparison except the ad button, which needs two. After that it does only the extra work one outcome needs: centring the ad button, filling in the achievement text, or positioning both buttons and showing the price.

I prefer an enumeration over a set of booleans. The outcomes are mutually exclusive, and an enum makes that plain. A switch over it also reads like the list of panel states it describes. A table or dictionary from price type to controls would be overkill for five states, and it would hide the one state that depends on CurrRoad rather than on price. Moving all of this into the shop manager would also be wrong. The decision rests on this entry's itemInfor and itemId, and the other shop rows probably have their own rules.

The ownership test becomes one small method. OnSelect uses it through the decision method, and CheckLockItem uses it in place of its own copy of the Contains call. It still reads itemInfor.Earn, not itemId, so it behaves exactly like both existing checks even if itemInfor were reassigned after Init.

The price display moves into its own method, which takes the unlock button's transform. It gets the icon name from a static helper that maps GOLD, DIAMOND and LIVE to icon_gold, icon_diamond and icon_live and returns null for anything else. If the name is null, the icon is left alone, which keeps today's rule that other price types keep the icon already on the button. The Value text is always set from itemInfor.Price, as now. Using null for "no change" avoids relying on an empty string.

The opening of OnSelect does not change. It still sets the demo sprite to road_buy, stores selectedRoadId and selectedRoadItem, and loops over allRoadItem calling LoadArrow. The comment about setting selectedRoadId first stays true because that order is kept. The comment saying the three controls are hidden first no longer describes anything, so it goes. In its place, the display method explains that every control is set on each call.

Here is an example. Take an owned road with Earn 3 while CurrRoad is 3. Today the three controls are switched off, the owned branch switches off both unlock buttons, and because CurrRoad equals itemId, objRoadSelected is switched on. Under the new lines, the decision returns the "already in use" outcome. The display sets objRoadSelected active and the other four inactive, then does nothing further. The final picture is the same.

Now take a road that is not owned, priced in DIAMOND at 20. Today the final else switches on both unlock buttons, places them at (-175, -385) and (175, -385), sets the icon to icon_diamond, and writes "20" into Value. The other three controls were already switched off. Under the new lines, the decision returns the buy outcome. The display switches on btnRoadUnlock, and btnRoadUnlockAds because the outcome is buy. It switches off the other three, applies the same two positions, and the price method sets icon_diamond and "20". An ADS-priced road that is not owned gets only the ad button, centred at (0, -385), as before. An AV-priced road shows roadDescription with the UNLOCK_BY_ACHI string and neither unlock button.

Some edge cases are worth checking. The ad button position is still only changed in the ad and buy outcomes, and left alone for owned or achievement roads, as today. roadDescription.text is still only written in the achievement case. Elsewhere the description is just hidden, with its old text left in place, which matches the present code. The only real difference is the order of the SetActive calls. In the owned branch, the unlock buttons are now switched off in the same pass as the other controls rather than after them. That would only matter if one of these objects had enable or disable handlers that read the others, which is probably not the case for plain buttons and a label.

Callers need nothing new. ShopManager calls Init and OnSelect and reads itemInfor exactly as before. All new members are private, and isLock and LoadArrow keep their signatures. The decision and display methods live only inside this class, so nothing outside needs to change.

A test should pin down all five outcomes against the panel. For each one, it should check which of btnRoadSelect, objRoadSelected, roadDescription, btnRoadUnlock and btnRoadUnlockAds are active. For the buy outcome it should also check the two positions, the icon for each of the three currencies, an unchanged icon for any other price type, and the Value text. For the ad outcome it should check the centred position. One more test is useful: select a buy road, then an owned road, and assert that both unlock buttons end up hidden. That is exactly the kind of leftover state this restructuring is meant to rule out.

@@ -22,6 +22,18 @@
     int itemId = 1;
     public bool isLock = true;
 
+    /// <summary>
+    /// What the shop panel offers for a road, decided from ownership and price type.
+    /// </summary>
+    enum RoadOffer
+    {
+        Select,
+        Selected,
+        UnlockByAds,
+        UnlockByAchievement,
+        Buy
+    }
+
     public void Init()
     {
         btnSelect = gameObject.GetComponent<Button>();
@@ -52,72 +64,99 @@
             ShopManager.Instance.allRoadItem[i].LoadArrow();
         }
 
-        // All three controls are hidden first so that only the ones chosen by the branches below
-        // end up visible.
-        ShopManager.Instance.btnRoadSelect.gameObject.SetActive(false);
-        ShopManager.Instance.objRoadSelected.SetActive(false);
-        ShopManager.Instance.roadDescription.gameObject.SetActive(false);
-
-        if (PlayerData.Instance.UnlockedRoad.Contains((int)itemInfor.Earn))
-        {
-            ShopManager.Instance.btnRoadUnlock.gameObject.SetActive(false);
-            ShopManager.Instance.btnRoadUnlockAds.gameObject.SetActive(false);
-
+        ShowOffer(GetOffer());
+    }
+
+    /// <summary>
+    /// Whether the road is in PlayerData's UnlockedRoad.
+    /// </summary>
+    bool IsOwned()
+    {
+        return PlayerData.Instance.UnlockedRoad.Contains((int)itemInfor.Earn);
+    }
+
+    RoadOffer GetOffer()
+    {
+        if (IsOwned())
+        {
             // An owned road that is not the current one can be selected; the current one shows the
             // selected marker instead.
-            if (PlayerData.Instance.CurrRoad != itemId)
-            {
-                ShopManager.Instance.btnRoadSelect.gameObject.SetActive(true);
-            }
-            else
-            {
-                ShopManager.Instance.objRoadSelected.SetActive(true);
-            }
-        }
-        else if (itemInfor.PriceType == Currency.ADS)
-        {
-            ShopManager.Instance.btnRoadUnlock.gameObject.SetActive(false);
-            ShopManager.Instance.btnRoadUnlockAds.gameObject.SetActive(true);
-            // An ad-only road shows just the ad button, centred.
-            ShopManager.Instance.btnRoadUnlockAds.transform.SetLocalPosition(new Vector3(0, -385));
-        }
-        else if (itemInfor.PriceType == Currency.AV)
-        {
-            ShopManager.Instance.roadDescription.gameObject.SetActive(true);
-            ShopManager.Instance.roadDescription.text = LocalizationManager.instance.GetString("UNLOCK_BY_ACHI");
-            ShopManager.Instance.btnRoadUnlock.gameObject.SetActive(false);
-            ShopManager.Instance.btnRoadUnlockAds.gameObject.SetActive(false);
-        }
-        else
-        {
-            ShopManager.Instance.btnRoadUnlock.gameObject.SetActive(true);
-            ShopManager.Instance.btnRoadUnlockAds.gameObject.SetActive(true);
-            // Paid roads offer both buttons side by side, at x -175 and 175.
-            ShopManager.Instance.btnRoadUnlock.transform.SetLocalPosition(new Vector3(-175, -385));
-            ShopManager.Instance.btnRoadUnlockAds.transform.SetLocalPosition(new Vector3(175, -385));
-
-            // Only these three currencies change the icon; other price types keep the icon already
-            // on the button.
-            switch (itemInfor.PriceType)
-            {
-                case Currency.GOLD:
-                    ShopManager.Instance.btnRoadUnlock.transform.Find("Icon").gameObject.GetComponent<Image>().sprite = UISupport.Instance.uiAtlas.GetSprite("icon_gold");
-                    break;
-                case Currency.DIAMOND:
-                    ShopManager.Instance.btnRoadUnlock.transform.Find("Icon").gameObject.GetComponent<Image>().sprite = UISupport.Instance.uiAtlas.GetSprite("icon_diamond");
-                    break;
-                case Currency.LIVE:
-                    ShopManager.Instance.btnRoadUnlock.transform.Find("Icon").gameObject.GetComponent<Image>().sprite = UISupport.Instance.uiAtlas.GetSprite("icon_live");
-                    break;
-            }
-
-            ShopManager.Instance.btnRoadUnlock.transform.Find("Value").gameObject.GetComponent<Text>().text = itemInfor.Price.ToString();
-        }
-    }    
+            return PlayerData.Instance.CurrRoad != itemId ? RoadOffer.Select : RoadOffer.Selected;
+        }
+
+        switch (itemInfor.PriceType)
+        {
+            case Currency.ADS:
+                return RoadOffer.UnlockByAds;
+            case Currency.AV:
+                return RoadOffer.UnlockByAchievement;
+            default:
+                return RoadOffer.Buy;
+        }
+    }
+
+    void ShowOffer(RoadOffer offer)
+    {
+        ShopManager shop = ShopManager.Instance;
+
+        // Every road control is set on each call, so nothing left over from the previously
+        // selected road stays visible.
+        shop.btnRoadSelect.gameObject.SetActive(offer == RoadOffer.Select);
+        shop.objRoadSelected.SetActive(offer == RoadOffer.Selected);
+        shop.roadDescription.gameObject.SetActive(offer == RoadOffer.UnlockByAchievement);
+        shop.btnRoadUnlock.gameObject.SetActive(offer == RoadOffer.Buy);
+        shop.btnRoadUnlockAds.gameObject.SetActive(offer == RoadOffer.UnlockByAds || offer == RoadOffer.Buy);
+
+        switch (offer)
+        {
+            case RoadOffer.UnlockByAds:
+                // An ad-only road shows just the ad button, centred.
+                shop.btnRoadUnlockAds.transform.SetLocalPosition(new Vector3(0, -385));
+                break;
+            case RoadOffer.UnlockByAchievement:
+                shop.roadDescription.text = LocalizationManager.instance.GetString("UNLOCK_BY_ACHI");
+                break;
+            case RoadOffer.Buy:
+                // Paid roads offer both buttons side by side, at x -175 and 175.
+                shop.btnRoadUnlock.transform.SetLocalPosition(new Vector3(-175, -385));
+                shop.btnRoadUnlockAds.transform.SetLocalPosition(new Vector3(175, -385));
+                ShowPrice(shop.btnRoadUnlock.transform);
+                break;
+        }
+    }
+
+    void ShowPrice(Transform button)
+    {
+        string iconName = GetCurrencyIconName(itemInfor.PriceType);
+
+        // Only GOLD, DIAMOND and LIVE change the icon; other price types keep the icon already
+        // on the button.
+        if (iconName != null)
+        {
+            button.Find("Icon").gameObject.GetComponent<Image>().sprite = UISupport.Instance.uiAtlas.GetSprite(iconName);
+        }
+
+        button.Find("Value").gameObject.GetComponent<Text>().text = itemInfor.Price.ToString();
+    }
+
+    static string GetCurrencyIconName(Currency currency)
+    {
+        switch (currency)
+        {
+            case Currency.GOLD:
+                return "icon_gold";
+            case Currency.DIAMOND:
+                return "icon_diamond";
+            case Currency.LIVE:
+                return "icon_live";
+            default:
+                return null;
+        }
+    }
 
     void CheckLockItem()
     {
-        if (PlayerData.Instance.UnlockedRoad.Contains((int)itemInfor.Earn))
+        if (IsOwned())
         {
             isLock = false;
         }
